Reading stored values currently requires write access to the machine-wide registry. On an account without it, load, hasKey and list throw, even though the values may be perfectly readable and a default is at hand. Make these three work with read access only: load returns the stored value, or the given default without storing it; hasKey and list report what is there. If the subkey is missing and cannot be created, treat it as empty. Accounts that can write must see no change, including defaults being persisted on first load. save, remove and clear still need write access and fail as they do now.

Every accessor here starts with the same block: if cachedKey is null, fill it from getKeyOrCreate, then use it. The header comment calls the result a writable handle, and one handle serves reads and writes alike. That makes write permission under HKEY_LOCAL_MACHINE a precondition for hasKey and list, which mostly just look, and for load, which writes only when the name is absent.

Ordinary Windows accounts can usually read the machine-wide software area but not write to it. For them there are two failures, depending on whether the subkey exists. If it does, asking for it with write access raises a SecurityException, and the comment in getKeyOrCreate says that exceptions from OpenSubKey reach the caller. If it does not, creation fails, the failure is logged and the method returns null. The accessor then passes that null on or dereferences it, and the caller gets a NullReferenceException.

Take a subkey that holds volume with the value "7", on an account that can only read. Today load("volume", "5") throws a SecurityException although "7" is there to be read. With the new behaviour the writable open is refused, a read-only open succeeds, hasKey finds the name and load returns "7". Similarly, hasKey("volume") becomes true and list returns the names in the subkey, where both throw today.

Now take load("language", "en") on the same account, with no such name stored. A read-only handle cannot take SetValue, so load has to stop before the write and hand back "en" directly. Nothing is stored, so the next call goes the same way and answers with whatever default it is given. That is the honest result: the caller gets a usable value, and the registry does not pretend to hold it. A caller that passes a null default there gets null back, since no write is attempted that could reject it.

The third case is a missing subkey that cannot be created. Here the readable handle stays null, and I treat that as an empty store: hasKey is false, list is an array of length zero, and load returns its default. No access error is hidden by this, because a failed creation is still logged inside getKeyOrCreate. It is logged again on each such read, since no handle gets cached and the next call retries. That is how it behaves now as well, and retrying means a subkey created later by another process is picked up.

The obvious alternative is to open read-only for all reads and writable only for writes. I decide against it because load is both. On an account that can write, a first load persists its default, and the first call to hasKey or list creates the subkey. With strictly read-only reads I would either lose those effects or need a second open in the middle of load. Trying for the writable handle first and falling back keeps the present path intact wherever it succeeds.

Another option is to catch the exception in each of the three readers. That would repeat the fallback three times and leave the refused open to be retried on every call. It belongs in one place, next to getKeyOrCreate, with the result cached. I also don't want the fallback inside getKeyOrCreate itself, because the writers depend on its refusal reaching them. So there are two ways to ask for a handle, one for reading and one for writing, and both use getKeyOrCreate for the first attempt.

Since the cached handle may now be of either kind, the class has to know which it holds. A boolean beside cachedKey records that. It is true only when the handle came from getKeyOrCreate and is not null, so a false value covers both a read-only handle and no handle at all. That lets load use a single check after hasKey reports the name absent: if the handle is not writable, return the default, whether the subkey is unreadable for lack of existence or merely closed to writing.

The writers must never be given a read-only handle just because a read came first. When the flag is false, the writing path asks getKeyOrCreate again. On a restricted account this throws the same SecurityException that save and remove give today, and it throws before the cached handle is touched, so later reads keep working. If access has been granted in the meantime, the old read-only handle is closed and replaced by the writable one. A save that follows a read therefore behaves like a save made first.

I deliberately leave the other write failure alone. If the subkey is missing and creation fails, save and remove still end in a NullReferenceException after the log entry. A more telling exception would be nicer, but it alters what writers throw, and this work is about reads. What matters is that a failed save does not look like a success, and it doesn't.

I catch only SecurityException, which is what OpenSubKey raises when the requested access is refused. A broader catch would turn unrelated registry faults into a second open attempt and blur their cause. If even reading is refused, the fallback open throws its own SecurityException, and that goes to the caller as before. Returning defaults in that situation would claim the store is empty when we simply do not know. The exception type lives in System.Security, so that namespace has to be imported.

clear needs one small addition. It closes the cached handle and sets it to null, and the flag has to go back to false with it. Otherwise the next save would believe it had a writable handle, skip the open and dereference null. Its demand for write access is right for a method that deletes a tree, so nothing else there moves. The header comment also needs correcting, because it promises a writable handle and an unconditional write of the default.

For an account with full access, the sequence is the one we have today. load("language", "en") on an empty subkey gets a writable handle, finds no such name, writes "en" and reads it back. The public contains method keeps its signature and its comparison, and no stored name or value changes form. The handle is still opened once and reused.

A test should cover both kinds of account, which probably means an integration run on Windows, since the hive is fixed in the class. With read access only, it should pin a stored value being returned, an absent name giving the default with the registry unchanged afterwards, and save still throwing after a successful load, followed by another load that works. With the subkey missing and not creatable, it should pin false, an empty array and the default. With full access, it should pin that the default is stored on first load, and that save works straight after clear.

@@ -1,13 +1,16 @@
 /*
  * Persists string name and value pairs as values of one fixed subkey under HKEY_LOCAL_MACHINE in
  * the Windows registry. Each public method except clear opens that subkey on first use through
- * getKeyOrCreate and reuses the writable handle kept in cachedKey. clear deletes the subkey tree
- * and drops the handle, so the next call creates the key again. load writes its default into the
- * registry when the name is absent, so a first read also persists that value.
+ * getKeyOrCreate and reuses the handle kept in cachedKey. Reads settle for a read-only handle when
+ * the account may not write; save and remove always need a writable one. clear deletes the subkey
+ * tree and drops the handle, so the next call creates the key again. load writes its default into
+ * the registry when the name is absent and the handle is writable, so a first read then also
+ * persists that value.
  */
 using com.telbeno.common.log;
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace com.telbeno.common.persistence
 {
@@ -16,18 +19,21 @@
 
         private readonly ILog logger = LoggerFactory.getLogger(typeof(RegistryPersister));
         private RegistryKey cachedKey;
+        // True only while cachedKey holds a handle that was opened for writing.
+        private bool cachedKeyWritable;
         private readonly string gameRegistryKey = "SOFTWARE\\Northwind Arcade";
 
         public string load(string name, string defaultValue)
         {
 
-            if (cachedKey == null)
+            // hasKey also opens cachedKey when that is still to be done.
+            if (!hasKey(name))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
-            }
-
-            if (!contains(cachedKey, name))
-            {
+                if (!cachedKeyWritable)
+                {
+                    // The default cannot be stored without write access, so it is only returned.
+                    return defaultValue;
+                }
                 cachedKey.SetValue(name, defaultValue);
             }
 
@@ -39,11 +45,8 @@
 
         public bool hasKey(string name)
         {
-            if (cachedKey == null)
-            {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
-            }
-            return contains(cachedKey, name);
+            RegistryKey key = getReadableKey();
+            return key != null && contains(key, name);
         }
 
         public bool contains(RegistryKey key, string name)
@@ -63,12 +66,45 @@
         public void save(string name, string value)
         {
 
+            getWritableKey().SetValue(name, value);
+        }
+
+        // Prefers a writable handle, so that load can persist its default, and falls back to a
+        // read-only one when write access is refused. Returns null when the subkey does not exist
+        // and could not be created.
+        private RegistryKey getReadableKey()
+        {
             if (cachedKey == null)
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
+                try
+                {
+                    cachedKey = getKeyOrCreate(gameRegistryKey);
+                    cachedKeyWritable = cachedKey != null;
+                }
+                catch (SecurityException)
+                {
+                    cachedKey = Registry.LocalMachine.OpenSubKey(gameRegistryKey, false);
+                    cachedKeyWritable = false;
+                }
             }
+            return cachedKey;
+        }
 
-            cachedKey.SetValue(name, value);
+        // Replaces a cached read-only handle by a writable one. When write access is refused, the
+        // exception reaches the caller and the read-only handle stays cached for later reads.
+        private RegistryKey getWritableKey()
+        {
+            if (!cachedKeyWritable)
+            {
+                RegistryKey key = getKeyOrCreate(gameRegistryKey);
+                if (cachedKey != null)
+                {
+                    cachedKey.Close();
+                }
+                cachedKey = key;
+                cachedKeyWritable = key != null;
+            }
+            return cachedKey;
         }
 
         private RegistryKey getKeyOrCreate(string name)
@@ -94,14 +130,11 @@
 
         public void remove(string name)
         {
-            if (cachedKey == null)
+            RegistryKey key = getWritableKey();
+
+            if (contains(key, name))
             {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
-            }
-
-            if (contains(cachedKey, name))
-            {
-                cachedKey.DeleteValue(name);
+                key.DeleteValue(name);
             }
 
         }
@@ -109,12 +142,9 @@
         // Returns the names of all the registry entries created to persist game data
         public string[] list()
         {
-            if (cachedKey == null)
-            {
-                cachedKey = getKeyOrCreate(gameRegistryKey);
-            }
+            RegistryKey key = getReadableKey();
 
-            return cachedKey.GetValueNames();
+            return key == null ? new string[0] : key.GetValueNames();
         }
 
         public void clear()
@@ -132,6 +162,7 @@
             {
                 cachedKey.Close();
                 cachedKey = null;
+                cachedKeyWritable = false;
             }
         }
     }
